An input script can only describe a single round. After the last line, the driver plays on until the game restarts, lets the new round set up, and stops. A script has no way to say "play until this round is over" and then carry on with the next round. Typing "wait end" today just prints "unknown input".

I want scripts to be able to use "wait end" to play through to the end of the current round and continue in the next one. That would let one run cover several rounds, for example to watch ranks build up.

A defender that collided in an earlier round must be able to collide again in a later one.

Today Main owns the only notion of a round ending. It registers a listener on RestartGameEvent that sets a local flag and feeds every script line to Play. After that it runs frames while the flag is false and Time.time is below m_fTimeLimit (120 seconds of game time), then runs 0.1 seconds more so the new round is set up. Play knows nothing about that flag. Its "wait" case only accepts a number, so "wait end" falls through to default and prints "unknown input: wait end".

The cause is that the restart flag is a local of Main. The "round is over" logic sits inline after the script loop instead of being something a script line can ask for.

Take the script "snap / wait end / snap / wait end". Under the present code the first "wait end" is rejected, and the second snap is raised a few tenths of a second after the first, in the same round. Main then plays until the restart or 120 seconds. Under the new code the first "wait end" runs frames until the restart arrives, plays the 0.1 seconds of set-up, and prints "> wait end (round 2)". The second snap starts round 2, and the last "wait end" plays that round out and prints "> wait end (round 3)". Main then finishes without waiting for a third round.

I move the flag into a static field, m_bRestarted, that the listener in Main sets. I pull the wait-and-settle sequence into one helper, EndRound, which takes the time to give up at. It runs frames while no restart has come and Time.time is below that time. It then clears the flag, runs the 0.1 seconds of set-up as before, and returns whether the round really ended.

Main calls EndRound with m_fTimeLimit itself, the same absolute bound it uses now. Play's "wait end" calls it with Time.time plus m_fTimeLimit, so each round in a long script gets its own allowance rather than sharing the first 120 seconds. I keep Main's bound absolute on purpose: an existing script that never says "wait end" then plays exactly as it does today. A script that runs past that mark should close with "wait end" itself.

Main needs to know whether the script already closed its last round. Otherwise a script ending in "wait end" would sit through a whole further round before stopping. A second field, m_bRoundOver, is set by EndRound when a restart really came. The bottom of Play clears it, which only touches reach, since both wait forms and unknown input return early. Main calls EndRound only when that field is false.

For the default line-up, or any script whose last line is a touch, the field is false. Main behaves as before: it waits until the restart or 120 seconds, then plays 0.1 seconds more. I considered comparing Main's last line against the text "wait end" instead. That breaks on extra spaces and ignores a "wait end" that timed out, so the flag is simpler and exact.

A "wait end" that hits its limit without a restart prints "round did not end: wait end", following the style of the existing unknown-input message. It still plays the 0.1 seconds, as Main's tail does today. It does not count a round and does not mark the round over.

A restart that comes during some other line, such as a long numeric wait after a tackle, leaves m_bRestarted set. The next "wait end" then returns almost at once, which matches what Main already does when the flag is set before its loop. The round number printed is a plain counter starting at 1 and raised on each real restart. The echo line starts with "> " like the gesture echoes, so anything that counts output such as "Rank" or "[audio] tackle" lines is unaffected.

The collision side needs one change. m_Collided holds every defender that has ever raised OnCollisionEnter, and it is never emptied. If the game reuses its defender objects for the next round, which is probably the case for pooled objects but still has to be checked, those defenders could never collide with the runner again. EndRound therefore clears the set whenever a round really ends.

I deliberately leave Frame's in-round rule as it is, one contact per defender. Re-arming a defender once it leaves reach is a different behaviour change. Frame, Run and the public signatures stay the same, so loops that call Program.Frame until a tackle or a rank shows up, and Program.Run with fixed spans, behave exactly as before. Those calls never go through Main, so the listener not being registered there changes nothing for them.

I also update Play's summary so it lists "wait end" among the accepted lines. Main's comment about the new round being set up on the next frame moves into EndRound with that code.

A test should pin down a two-round script: two "Rank" lines should appear, both echo lines should name rounds 2 and 3, and the run should stop without a third round. It should also check that a single-round script still ends on the same frame count as today.

@@ -15,6 +15,9 @@
 
 	static readonly string[] m_LineUp = { "snap", "wait 1", "up", "wait 1", "right", "wait 1", "left" };
 	static readonly HashSet<Defender> m_Collided = new HashSet<Defender>();
+	static bool m_bRestarted;	// a RestartGameEvent came since the last round was closed
+	static bool m_bRoundOver;	// the script closed a round and raised no touch since
+	static int m_nRound = 1;
 
 	public static void Main()
 	{
@@ -23,19 +26,18 @@
 			if( s.Trim().Length > 0 ) lines.Add( s.Trim() );
 		if( lines.Count == 0 ) lines.AddRange( m_LineUp );
 
-		bool bRestarted = false;
-		EventSystem.AddListener<RestartGameEvent>( e => bRestarted = true );
+		EventSystem.AddListener<RestartGameEvent>( e => m_bRestarted = true );
 		// The scene loads and plays its first frame before any touch.
 		SceneBuilder.Build().m_Root.SetActive( true );
 		Frame();
 		foreach( string sLine in lines ) Play( sLine );
-		while( !bRestarted && Time.time < m_fTimeLimit ) Frame();
-		// The new round is set up on the frame after the restart.
-		Run( 0.1f );
+		// A script that closed its own last round with wait end does not wait for another.
+		if( !m_bRoundOver ) EndRound( m_fTimeLimit );
 	}
 
 	/// <summary>
-	/// One input line: snap, left, right, up, down, tap or wait SECONDS.
+	/// One input line: snap, left, right, up, down, tap, wait SECONDS or wait end, which plays until
+	/// the round ends and the next one is set up.
 	/// </summary>
 	public static void Play( string sLine )
 	{
@@ -50,6 +52,12 @@
 		case "right": EventSystem.Raise( new InputGestureEvent( eGestureType.raw_SwipeRight ) ); break;
 		case "tap": EventSystem.Raise( new InputGestureEvent( eGestureType.raw_Tap ) ); break;
 		case "wait":
+			if( words.Length == 2 && words[1] == "end" )
+			{
+				if( EndRound( Time.time + m_fTimeLimit ) ) Console.WriteLine( "> " + sLine + " (round " + m_nRound + ")" );
+				else Console.WriteLine( "round did not end: " + sLine );
+				return;
+			}
 			if( words.Length == 2 && float.TryParse( words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds ) )
 			{
 				Run( fSeconds );
@@ -60,8 +68,30 @@
 			Console.WriteLine( "unknown input: " + sLine );
 			return;
 		}
+		m_bRoundOver = false;
 		Run( m_fTouchGap );
 		if( RunnerControl.Get ) Console.WriteLine( "> " + sLine + " (runner lane " + RunnerControl.Get.pathTracker.LaneTarget() + ")" );
+	}
+
+	/// <summary>
+	/// Plays until the game restarts or Time.time reaches fUntil, then lets the new round set up.
+	/// Returns whether the round ended.
+	/// </summary>
+	static bool EndRound( float fUntil )
+	{
+		while( !m_bRestarted && Time.time < fUntil ) Frame();
+		bool bEnded = m_bRestarted;
+		m_bRestarted = false;
+		if( bEnded )
+		{
+			// Contacts of the old round must not keep a defender from colliding in the new one.
+			m_Collided.Clear();
+			m_nRound++;
+			m_bRoundOver = true;
+		}
+		// The new round is set up on the frame after the restart.
+		Run( 0.1f );
+		return bEnded;
 	}
 
 	public static void Run( float fSeconds )
